HMSConfiguration is mostly boilerplate. Each of its ten settings has a private backing field plus a hand-written getter and setter that only pass the value through, and MacAddr, IpAddr, SubnetMask and Gateway are spread over eleven lines each. In Serialize, the key/value separator is built locally and then handed to every AppendValue call, even though it never changes. Please tidy the class so each setting takes one line and the separator is defined once. Callers, property names, defaults and the exact bytes Serialize writes must stay the same.

The class has two jobs. It holds the values a user wants to push to one device, and it writes the "Configure:" request into a memory stream. Only Serialize and its two helpers hold real logic. Everything else is plumbing. The fields region declares ten private members, `_macAddr` through `_newPassword`. The properties region then wraps each one in a getter and setter that do nothing except read or assign that field.

The wrappers are not even consistent. MacAddr, IpAddr, SubnetMask and Gateway use the long form, with get and set on separate lines and their own braces, and SubnetMask mixes tab and space indentation. DhcpEnabled and the five settings after it use the single-line `get { return _x; }` form. The pattern is the same every time, but it is written out twice as a reader scans down. The field names also don't always match their properties: `DhcpEnabled` is backed by `_useDhcp`. Nothing relies on that private name, but it means one more mapping to keep in mind.

None of the properties validate, convert or raise change notifications. They are pure pass-throughs, so auto-implemented properties express exactly the same thing. That removes the ten fields and about eighty lines of accessor bodies, and each setting becomes one `{ get; set; }` line in the same place and order as today. The object initializers used elsewhere, such as `new HMSConfiguration { MacAddr = "00:30:11:0A:0B:0C" }`, only need a public settable property with that name and type, and that is unchanged. The view model assigns `hmsConfig.MacAddr` and reads it back. The config handler reads `_hmsConfig.MacAddr` after calling Serialize. Neither can tell the difference.

The constructor assigns every string through its property, never through a field, so it still compiles and behaves the same. I am leaving it alone. Its summary says every string starts empty except NewPassword, which starts null, and it sets `NewPassword = null` explicitly. An auto-property would already default to null, but the explicit assignment states the intent that the summary describes. DhcpEnabled is not assigned in the constructor today, so it starts as the default false of `_useDhcp`. The auto-property starts as false too.

The second piece of duplication is in Serialize. It builds `keyValueSep` with `string.Format(" {0} ", XCplusUDPTokens.KEY_VAL_TOKEN)` on every call and then passes it as the last argument to all four AppendValue calls. AppendValue takes it as a parameter, but no caller ever passes anything else, and AppendValue is private, so no other class can either. The separator is a fixed part of the wire format, not a per-call choice. Threading it through each call just adds noise, and it implies a flexibility that does not exist.

I considered two alternatives. One is to keep the local variable and drop only the parameter, but that would require capturing it some other way, since AppendValue cannot see Serialize's locals. The other is a const field. A const would only compile if `KEY_VAL_TOKEN` is itself a compile-time constant, and that has to be checked in XCplusUDPTokens. String.Format is never allowed in a const initializer. A `private static readonly string KeyValueSeparator` initialized with the same `string.Format(" {0} ", XCplusUDPTokens.KEY_VAL_TOKEN)` works whether the token is const or static readonly. It computes the same string once per type instead of once per Serialize call.

I will put that field inside the existing fields region, which otherwise becomes empty once the backing fields go. The comment that currently sits above the local ("Puts spaces around the token, giving pairs such as "ip_eth = value,".") moves with it, so the explanation stays next to the definition. AppendValue then takes three parameters, config, key and value, and concatenates `key + KeyValueSeparator + value + XCplusUDPTokens.DELIMITER` exactly as before. Its summary already speaks of "the key, separator, value and a comma". I will adjust it so the reader knows the separator is the class-wide one and not an argument.

One timing detail changes. The separator is now evaluated when the type initializes, not inside Serialize. The only way that could matter is if the type initializer of XCplusUDPTokens threw. In that case the failure would already have surfaced at the first access in the old Serialize, and the ArgumentNullException check on `serializationStream` would still run first only if XCplusUDPTokens is not touched before it. That is an odd corner that does not arise with a plain string token, and I do not expect it to matter.

I want to confirm the output is identical by following the example in the existing comment. Take MacAddr "M", IpAddr "A", DHCP off and everything else empty. Today Serialize appends the config token, a space, "M" and the delimiter. The AppendValue call for `IP_ADDR_ETH` gets "A" and appends key, `keyValueSep` "A" and the delimiter. The SubnetMask and Gateway calls see empty strings and append nothing. The DHCP branch runs because IpAddr is non-empty, and it appends the `DHCP_ETH` key with ToHMSBool(false). According to the comment, the result is "Configure: M,ip_eth = A,dhcp_eth = false," followed by a zero byte.

After the change, the same inputs go through the same four AppendValue calls in the same order, with the same keys and values. The separator comes from the static field, built by the identical format expression. The text and the trailing `WriteByte(0)` are therefore byte-for-byte the same, still encoded with Encoding.Default.

A second example covers the MAC-only case used by the scan-and-configure tests, where IpAddr, SubnetMask and Gateway are empty and DHCP is off. Today every AppendValue is skipped and the DHCP condition `this.DhcpEnabled || !string.IsNullOrEmpty(this.IpAddr)` is false. The request is just the config token, a space, the MAC and the delimiter. Nothing in that path changes. The condition and the null-or-empty check in AppendValue stay as they are, so the comment "a request for the MAC address alone stays as it was" remains true.

Host name, name servers and both passwords are still stored but not serialized. The class header says so explicitly, and the change respects it. Shrinking those properties to one line each does not mean they start being sent. I am also leaving ToHMSBool as it is. It is small, clear, and not part of the duplication this task is about.

Mixed indentation is a real risk in this file, because the properties region uses tabs in some members and spaces in others. I will write the new property lines with the two-tab member indentation that the fields and constructor use. The `#region properties` and `#endregion properties` markers stay in place, so the layout is recognisable to anyone who knows the file.

A test should pin down the wire output, not the class's internals. For a configuration with MacAddr, IpAddr, SubnetMask and Gateway all set and DHCP off, the stream should contain the exact text, with ip, mask, gateway and then the dhcp flag, each using the spaced separator and the trailing delimiter, and end in a single zero byte. A second case should set only MacAddr and assert that no key appears. A third should turn DHCP on with an empty IpAddr and assert that only the dhcp flag follows the MAC. If these pass before and after the refactor, the accessor and separator changes are proven neutral. Another useful check is that a freshly constructed instance still reports empty strings for the other settings, null for NewPassword and false for DhcpEnabled.

@@ -18,16 +18,8 @@
 	public class HMSConfiguration
 	{
 		#region fields
-		private string _macAddr;
-		private string _ipAddr;
-		private string _subnetMask;
-		private string _gateway;
-		private bool _useDhcp;
-		private string _hostName;
-		private string _nameServer;
-		private string _nameServer2;
-		private string _password;
-		private string _newPassword;
+		// Puts spaces around the token, giving pairs such as "ip_eth = value,".
+		private static readonly string KeyValueSeparator = string.Format(" {0} ", XCplusUDPTokens.KEY_VAL_TOKEN);
 		#endregion fields
 
 		/// <summary>
@@ -47,81 +39,17 @@
             NewPassword = null;
 		}
 		#region properties
-		public string MacAddr
-		{
-			get
-			{
-				return _macAddr;
-			}
-			set
-			{
-				_macAddr = value;
-			}
-		}
-		public string IpAddr
-		{
-			get
-			{
-				return _ipAddr;
-			}
-			set
-			{
-				_ipAddr = value;
-			}
-		}
-        public string SubnetMask
-		{
-			get
-			{
-				return _subnetMask;
-			}
-			set
-			{
-                _subnetMask = value;
-			}
-		}
-		public string Gateway
-		{
-			get
-			{
-				return _gateway;
-			}
-			set
-			{
-				_gateway = value;
-			}
-		}
+		public string MacAddr { get; set; }
+		public string IpAddr { get; set; }
+		public string SubnetMask { get; set; }
+		public string Gateway { get; set; }
 
-		public bool DhcpEnabled
-		{
-			get { return _useDhcp; }
-			set { _useDhcp = value; }
-		}
-        public string HostName
-        {
-            get { return _hostName; }
-            set { _hostName = value; }
-        }
-        public string NameServer
-        {
-            get { return _nameServer; }
-            set { _nameServer = value; }
-        }
-        public string NameServer2
-        {
-            get { return _nameServer2; }
-            set { _nameServer2 = value; }
-        }
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
-        public string NewPassword
-        {
-            get { return _newPassword; }
-            set { _newPassword = value; }
-        }
+		public bool DhcpEnabled { get; set; }
+		public string HostName { get; set; }
+		public string NameServer { get; set; }
+		public string NameServer2 { get; set; }
+		public string Password { get; set; }
+		public string NewPassword { get; set; }
 
 		#endregion properties
 		#region ControllerCommand methods
@@ -136,8 +64,6 @@
             {
                 throw new ArgumentNullException("serializationStream");
             }
-            // Puts spaces around the token, giving pairs such as "ip_eth = value,".
-            string keyValueSep = string.Format(" {0} ", XCplusUDPTokens.KEY_VAL_TOKEN);
             StringBuilder config = new StringBuilder();
 
             config.Append(XCplusUDPTokens.CONFIG_TOKEN);
@@ -145,16 +71,16 @@
             config.Append(this.MacAddr);
             config.Append(XCplusUDPTokens.DELIMITER);
             // Unset values are left out, so a request for the MAC address alone stays as it was.
-            AppendValue(config, XCplusUDPTokens.IP_ADDR_ETH, this.IpAddr, keyValueSep);
-            AppendValue(config, XCplusUDPTokens.SUBNET_MASK_ETH, this.SubnetMask, keyValueSep);
-            AppendValue(config, XCplusUDPTokens.GATEWAY_ETH, this.Gateway, keyValueSep);
+            AppendValue(config, XCplusUDPTokens.IP_ADDR_ETH, this.IpAddr);
+            AppendValue(config, XCplusUDPTokens.SUBNET_MASK_ETH, this.SubnetMask);
+            AppendValue(config, XCplusUDPTokens.GATEWAY_ETH, this.Gateway);
             // The DHCP flag is sent when DHCP is on or an IP is given, so a static address always
             // goes out with dhcp_eth = false. For example, MacAddr "M", IpAddr "A", DHCP off and
             // the rest empty give "Configure: M,ip_eth = A,dhcp_eth = false," and then a zero
             // byte.
             if (this.DhcpEnabled || !string.IsNullOrEmpty(this.IpAddr))
             {
-                AppendValue(config, XCplusUDPTokens.DHCP_ETH, ToHMSBool(this.DhcpEnabled), keyValueSep);
+                AppendValue(config, XCplusUDPTokens.DHCP_ETH, ToHMSBool(this.DhcpEnabled));
             }
 
             // Encoded with Encoding.Default, whereas scan requests use ASCII; for plain ASCII text
@@ -183,14 +109,14 @@
         }
 
         /// <summary>
-        /// A null or empty value is skipped entirely, key included; otherwise the key, separator,
-        /// value and a comma are appended.
+        /// A null or empty value is skipped entirely, key included; otherwise the key, the shared
+        /// KeyValueSeparator, the value and a comma are appended.
         /// </summary>
-        private void AppendValue(StringBuilder config, string key, string value, string keyValueSep)
+        private void AppendValue(StringBuilder config, string key, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                config.Append(key + keyValueSep + value + XCplusUDPTokens.DELIMITER);
+                config.Append(key + KeyValueSeparator + value + XCplusUDPTokens.DELIMITER);
             }
         }
 
